The touch handler for camera-menu buttons is harder to read than it needs to be. It looks up the main menu manager singleton again at every use. The back/forward branch is indented as if it sat inside the notification check, which it does not. The "show the pending main-menu interstitial if not yet consumed" logic is written out twice in slightly different forms. Please tidy this handler so each step reads once and plainly. Every button must behave exactly as today: the same navigation, car reload, ads, achievements and log lines, in the same order.

OnTouch runs four steps in a fixed order. If the ExtraNotification singleton is not hidden, it logs "+++ 1", hides the notification and reactivates the main menu's game object. It then either calls Back on the main menu manager, logs "+++ 2" and shows the pending interstitial when the flag is set, or calls ChangeMenu(menu) and logs "+++ 3". Next it reloads the cars container. Finally it branches on the menu field: Garage gets ad "15" and the garage achievement, Store gets ad "16" and the shop achievement, and MainMenu shows the interstitial when ShowAdvertManager.showInterestitalInMainMenuNotConsumed is true.

The handler has three kinds of noise. SingletonBehaviour<MainMenuManager>.Instance is spelled out six times in one method. The if (back) / else block is indented one level deeper than its surroundings, so it looks nested inside the notification check. It actually runs on every touch, and the comment above the Load call has to say so. The check of showInterestitalInMainMenuNotConsumed followed by ShowInterestitial(true) appears twice: once as a one-line if in the back branch, and once folded into the last else-if condition with a log line in front of it.

I want the manager fetched once into a local and the notification singleton fetched once into another. Every later reference can then read as manager.Back(), manager.ChangeMenu(menu), manager.Garage, and so on. The navigation branch moves to the same indentation as the rest of the method. The pending-interstitial logic becomes one small static helper. It checks the flag, logs an optional message when one is given, and then calls ShowInterestitial(true). The back branch passes null. The MainMenu branch passes its "+++ 6" message.

I also considered splitting OnTouch into three private methods for notification, navigation and post-navigation effects. GoToOptions derives from this class and overrides OnTouch, and it probably calls the base version. A flatter single method keeps that relationship simple. Private helpers would not break it, but they add indirection for code that is short once the repetition is gone. I also thought about a shared helper for the Garage and Store branches. Their achievements are fields on AchievementsManager of a type I would have to guess to write a parameter, so I leave those two bodies as they are and only shorten their conditions.

The MainMenu branch changes shape. Today its condition is menu == MainMenu && flag, and it is the last else-if, so a false flag simply does nothing. With the flag moved into the helper, the branch becomes else-if on menu == manager.MainMenu alone and calls the helper. If the flag is false, the helper returns before logging, so "+++ 6" still appears only when the interstitial is actually shown. The log still comes before ShowInterestitial, as it does now.

One edge case is a back button whose menu is MainMenu. Today the back branch may show the interstitial, and the last branch then re-reads the flag and may show it again. In the new code the back branch calls the helper, and the MainMenu branch calls it again. The helper reads the flag fresh each time, so the result matches whatever ShowInterestitial does to that flag today. Take back true, menu set to MainMenu and the flag true. If ShowInterestitial clears the flag, the old code shows once and skips "+++ 6", and the new code does the same. If it does not clear the flag, both show twice and log "+++ 6" once.

A plain forward button, such as the Garage buttons in the scene setup, has back false and menu set to garage. The old and new code both log "+++ 3" after ChangeMenu, reload the cars, then log "+++ 4", show ad "15" and grant the garage achievement. Only the way the manager is reached differs.

Caching the instance is safe only if Instance returns the same object across Back, ChangeMenu and the Load call. For a singleton behaviour that is almost certainly true. The manager is now read once at the top of the method, before the notification is hidden, instead of first being touched inside that block or, when the notification is already hidden, in the navigation branch. If the Instance getter had a lazy-creation side effect, it would now fire slightly earlier. That is probably irrelevant, since the notification and the menu already exist while a button can be touched. I assume Instance returns its type parameter, so the locals are typed MainMenuManager and ExtraNotification.

A test should pin down four cases: back with the flag set shows exactly as before, a MainMenu target with the flag cleared logs nothing extra, Garage and Store still fire their ads and achievements even when back is true, and the notification is hidden only when it was visible. The comment about the menu field being checked even when back is true stays accurate and needs no change.

@@ -30,46 +30,56 @@
 	
 	public override void OnTouch()
 	{
+        MainMenuManager manager = SingletonBehaviour<MainMenuManager>.Instance;
+
         // The main menu object is reactivated only when a notification was still visible.
-        if (!SingletonBehaviour<ExtraNotification>.Instance.hide)
+        ExtraNotification notification = SingletonBehaviour<ExtraNotification>.Instance;
+        if (!notification.hide)
         {
             Debug.Log("+++ 1 ChangeCameraMenu");
-            SingletonBehaviour<ExtraNotification>.Instance.Hide();
-            SingletonBehaviour<MainMenuManager>.Instance.MainMenu.gameObject.SetActive(true);
+            notification.Hide();
+            manager.MainMenu.gameObject.SetActive(true);
         }
-        
-            if (back) 
-            {
-                Debug.Log("+++ 2 ChangeCameraMenu");
-                SingletonBehaviour<MainMenuManager>.Instance.Back();
-                if (ShowAdvertManager.showInterestitalInMainMenuNotConsumed) ShowAdvertManager.ShowInterestitial(true);
-            }
-            else 
-            {
-                SingletonBehaviour<MainMenuManager>.Instance.ChangeMenu(menu);
-                Debug.Log("+++ 3 ChangeCameraMenu");
-            }
+
+        if (back)
+        {
+            Debug.Log("+++ 2 ChangeCameraMenu");
+            manager.Back();
+            ShowPendingInterstitial(null);
+        }
+        else
+        {
+            manager.ChangeMenu(menu);
+            Debug.Log("+++ 3 ChangeCameraMenu");
+        }
         // Runs on every touch, whether going back or forward.
         SingletonBehaviour<CarsContainer>.Instance.Load();
 
         // This checks the menu field even when back is true, so a back button whose menu is Garage
         // still fires the garage ad and achievement.
-        if(menu == SingletonBehaviour<MainMenuManager>.Instance.Garage)
+        if(menu == manager.Garage)
         {
             Debug.Log("+++ 4 ChangeCameraMenu");
             Adunion4Unity.Instance.ShowFullScreenAd("15");
             AchievementsManager.GarageVisited.Achieve(false);
         }
-        else if(menu == SingletonBehaviour<MainMenuManager>.Instance.Store)
+        else if(menu == manager.Store)
         {
             Debug.Log("+++ 5 ChangeCameraMenu");
             Adunion4Unity.Instance.ShowFullScreenAd("16");
             AchievementsManager.ShopVisited.Achieve(false);
         }
-        else if(menu == SingletonBehaviour<MainMenuManager>.Instance.MainMenu && ShowAdvertManager.showInterestitalInMainMenuNotConsumed)
+        else if(menu == manager.MainMenu)
         {
-            Debug.Log("+++ 6 ChangeCameraMenu");
-            ShowAdvertManager.ShowInterestitial(true);
+            ShowPendingInterstitial("+++ 6 ChangeCameraMenu");
         }
 	}
+
+	// Shows the main menu interstitial only while it is still pending, logging first when a message is given.
+	static void ShowPendingInterstitial(string logMessage)
+	{
+        if (!ShowAdvertManager.showInterestitalInMainMenuNotConsumed) return;
+        if (logMessage != null) Debug.Log(logMessage);
+        ShowAdvertManager.ShowInterestitial(true);
+	}
 }
